Several helper race tests do not reliably check what their names claim.

- The coin spin check subtracts two Euler angles directly. A coin whose angle wraps past 360 during the second fails even when it spun correctly.
- The layer-finder test searches the whole captured console. It cannot tell which lookup produced which line.
- The spawn-ring test spawns only once, so replacing an existing ring is never exercised.
- The model wrap-around check ignores the middle model, the damage place and the wheel info.
- The score test never confirms the race starts at zero.

These checks should pin the intended behaviour exactly.

The clearest fault is in H1_CoinsSpinAndDebrisVanishAfterItsLifetime. It reads `localEulerAngles.y` from the coin, waits one second, reads it again and requires the plain difference to lie between 85 and 95. The comment admits the check assumes the angle did not wrap past 360 during that second.

Euler angles come back in the 0 to 360 range, so the assumption holds only by luck. Take a coin that reads 300 at the first sample and spins the expected 90 degrees. It reads 30 afterwards, and the present check computes 30 − 300 = −270, which fails the range. Nothing in the test controls where the coin starts, so the test can fail on a correct spin.

I want the signed difference folded into 0 to 360 before the range check, using `((after − turn) % 360 + 360) % 360`. For the 300-to-30 case that gives (−270 % 360 + 360) % 360 = 90, which passes. For an ordinary 10-to-100 reading it gives 90 as before. A coin that barely moved, say 10 to 12, still gives 2 and still fails, which is right. I prefer plain arithmetic over a helper from the engine, so the test does not depend on what the engine layer happens to supply.

Folding only works because a 90-degree-per-second spin stays well below a full turn within the wait. The comment needs rewriting, because the old wording describes the assumption as a known gap.

H6_LayerFinderLogsThePathsOnALayerOrAnError has a quieter problem. Both assertions read `log.ToString()`, which accumulates everything since the game started. The second assertion therefore cannot tell whether the Water lookup logged the not-found line alone or also repeated a Countdown/HUD/Canvas/ path. The first lookup is never shown to be free of a not-found line either.

I plan to record the log length before each Find and look only at the text that call appended:

- The default lookup must contain the Countdown/HUD/Canvas/ path and no "Not Found".
- The Water lookup must contain `Key "Water" Not Found` and no Countdown/HUD/Canvas/ path.

Slicing by length is better than clearing the log, because the log probably belongs to the Play base and other code may rely on it staying whole.

H4_SpawnReplacesTheRingOfPoints is named for replacement but spawns only once. If the ring starts empty, a Spawn that appended instead of replacing would still pass. I plan to spawn a second time with `numberOfObjects` set to 2 and require the children to be exactly point0 and point1. A ring that kept old points would show six children or stale names.

For the position check I rely on the same layout the first part already pins down: point1 at a quarter turn sits at x 100, z 10 with radius 10 around x 100. With two points, point1 is half a turn on, so it should sit at x 90, z 0. These values follow from the first part's layout.

H3_PlayerModelsSwitchAndWrapAround checks the first switch thoroughly through the `activeSelf` array, `damageParticlePlace.name` and the `VehicleWheelsInfo` identity. After wrapping, though, it falls back to `Shown("Model3") && !Shown("Model1")`. That check would pass if Model2 were left active, or if the damage place and wheel info stayed on the old model.

I plan to repeat the full pattern after each wrap:

- After the two backward steps, the array should be false, false, true. The damage place should follow the naming the test already uses for the second model, so DamagePlace3. `wheelsInfo` should be the same object as the third model's `VehicleWheelsInfo`.
- After the step forward, the array should be true, false, false, with DamagePlace1 and the first model's wheel info.

The DamagePlace names are probably numbered like the model names, since DamagePlace2 belongs to index 1. That should still be confirmed against the prefab.

H8_AddScoreAddsToTheScore says 5 then 2 leave 7 "in a fresh race" but never checks that the score starts at zero. A score carried over from setup would make the final assertion test the starting value more than the addition. I plan to assert 0 before the first call and 5 after it, so each AddScore is pinned individually and the final 7 means what the comment says.

None of this touches H2, H5 or H7, and no check is loosened. The `Shown` helper from the base stays where it is; this file simply stops using it in H3 in favour of the stricter array comparison.

@@ -24,9 +24,10 @@
         var turn = Get<Transform>("Coin(Clone)").localEulerAngles.y;
         Do("wait 1");
         // One second of spin should turn the coin about 90 degrees, with 85 to 95 allowed for
-        // frame steps. The plain difference assumes the angle did not wrap past 360 during that
-        // second.
-        Assert.InRange(Get<Transform>("Coin(Clone)").localEulerAngles.y - turn, 85, 95);
+        // frame steps. Euler angles are reported in 0 to 360, so a coin that starts at, say, 300
+        // reads 30 a second later; the difference is folded into 0 to 360 to count that as 90.
+        var spun = ((Get<Transform>("Coin(Clone)").localEulerAngles.y - turn) % 360 + 360) % 360;
+        Assert.InRange(spun, 85, 95);
         Do("wait 2.1");
         // 3.1 s after the hit, the debris and its death sound are gone while the single coin
         // remains. After 7 s more, 10.1 s in all, the coin has gone too.
@@ -78,11 +79,16 @@
         Assert.Equal("DamagePlace2", model.damageParticlePlace.name);
         Assert.Same(model.models[1].GetComponent<VehicleWheelsInfo>(), model.wheelsInfo);
         // Two steps back from index 1 pass 0 and wrap to Model3; one step forward from there wraps
-        // back to Model1.
+        // back to Model1. After each wrap only that model is shown, and the damage place and the
+        // wheel info follow it.
         Do("context PlayerCar SetPrevModel", "context PlayerCar SetPrevModel");
-        Assert.True(Shown("Model3") && !Shown("Model1"));
+        Assert.Equal(new[] { false, false, true }, model.models.Select(m => m.activeSelf));
+        Assert.Equal("DamagePlace3", model.damageParticlePlace.name);
+        Assert.Same(model.models[2].GetComponent<VehicleWheelsInfo>(), model.wheelsInfo);
         Do("context PlayerCar SetNextModel");
-        Assert.True(Shown("Model1") && !Shown("Model3"));
+        Assert.Equal(new[] { true, false, false }, model.models.Select(m => m.activeSelf));
+        Assert.Equal("DamagePlace1", model.damageParticlePlace.name);
+        Assert.Same(model.models[0].GetComponent<VehicleWheelsInfo>(), model.wheelsInfo);
     }
 
     [Fact]
@@ -98,6 +104,13 @@
         Assert.Equal(new[] { "point0", "point1", "point2", "point3" }, Enumerable.Range(0, ring.transform.childCount).Select(i => ring.transform.GetChild(i).name));
         Assert.Equal(100, ring.transform.GetChild(1).position.x, 3);
         Assert.Equal(10, ring.transform.GetChild(1).position.z, 3);
+        // Spawning again with 2 points replaces the ring instead of adding to it: only point0
+        // and point1 remain, and point1 now sits half a turn on, at x 90, z 0.
+        ring.numberOfObjects = 2;
+        Do("context SpawnRing Spawn");
+        Assert.Equal(new[] { "point0", "point1" }, Enumerable.Range(0, ring.transform.childCount).Select(i => ring.transform.GetChild(i).name));
+        Assert.Equal(90, ring.transform.GetChild(1).position.x, 3);
+        Assert.Equal(0, ring.transform.GetChild(1).position.z, 3);
     }
 
     [Fact]
@@ -120,12 +133,19 @@
     {
         StartRace("Solo", 1);
         // The default lookup logs a path under Countdown/HUD/Canvas/. With NeedLayer set to Water,
-        // the not-found line is logged instead; both are read from the captured console text.
+        // the not-found line is logged instead. Each lookup is judged only by the console text it
+        // appended, so neither can borrow a line from the other.
+        var seen = log.ToString().Length;
         Do("context LayerFinder Find");
-        Assert.Contains("Countdown/HUD/Canvas/", log.ToString());
+        var first = log.ToString().Substring(seen);
+        Assert.Contains("Countdown/HUD/Canvas/", first);
+        Assert.DoesNotContain("Not Found", first);
         Get<LayerFinder>("LayerFinder").NeedLayer = "Water";
+        seen = log.ToString().Length;
         Do("context LayerFinder Find");
-        Assert.Contains("Key \"Water\" Not Found", log.ToString());
+        var second = log.ToString().Substring(seen);
+        Assert.Contains("Key \"Water\" Not Found", second);
+        Assert.DoesNotContain("Countdown/HUD/Canvas/", second);
     }
 
     [Fact]
@@ -155,8 +175,10 @@
     public void H8_AddScoreAddsToTheScore()
     {
         StartRace("Solo", 1);
-        // Calls add up: 5 then 2 leave 7 in a fresh race.
+        // Calls add up: a fresh race starts at 0, and 5 then 2 leave 7.
+        Assert.Equal(0, Score.instance.score);
         Score.instance.AddScore(5);
+        Assert.Equal(5, Score.instance.score);
         Score.instance.AddScore(2);
         Assert.Equal(7, Score.instance.score);
     }
